The category tree search looks in one field only, so a user who types a category's code instead of its name finds nothing. Let a caller name several fields, separated by semicolons, and keep a record when any of them holds the text. Single-field searches must give the same results.

The loop reads exactly one value per record, GetAsString(AFieldName), lower-cases it and skips the record when LText is not in it. If a category tree also carries a code or a remark, a screen has to choose which one is searchable. The callers I know of, the HTSY, CLZD, JXZD and GYSCP frames, all pass "MC". They could call the search twice and join the two filters with "or", but then each would have to combine two AFound results and walk the parents twice.

I prefer to let AFieldName carry a list split on ';'. More overloads with an array parameter would multiply the three existing signatures, which already differ in ref and out and in table type. The two thin overloads pass AFieldName through as it is, so only the engine-table one needs to change. Joining the field values into one string before Contains would be shorter, but a text could then match across the border of two fields. So I test each field by itself and stop at the first that holds the text.

Take the text "a12" and a record with key 5 under root 1, whose MC is "Steel" and whose BM is "A12". Today a search on "MC" compares "steel" with "a12", hits continue and leaves AFound false for that record. A search on "MC;BM" would ask GetAsString for a single field of that odd name, which probably does not exist. With the split, MC misses, BM gives "a12", AFound becomes true, and the while loop collects keys 5 and 1. With plain "MC", Split returns one element, so the comparison is the one made today.

Names are taken literally: no trimming, and an empty piece from a trailing ';' is still looked up as a field, so the comment has to say how to write the list. A null AFieldName now fails at the split even when the table has no records; no caller I know of passes one. A test should pin a hit in the second field only, a hit in neither, a text that would match only across two fields, and a single name giving the same filter as before. The class comment speaks of one name field, so it needs correcting too.

@@ -4,12 +4,14 @@
 
 namespace Braletor.GEPS.ClientFramework
 {
-    /// <summary>Search in a category tree: a filter that keeps the records whose name field holds the searched text,
+    /// <summary>Search in a category tree: a filter that keeps the records with the searched text in a searched field,
     /// together with their parents up to the root, so the tree still shows how to reach them.</summary>
     public static class GEPSSearchFunction
     {
         /// <summary>Filter "(AKeyField in (...))" for the records of ATable whose AFieldName holds AText (any case) and
-        /// their ancestors by AParentField; "(1=1)" for an empty text. AFound: some record holds the text.</summary>
+        /// their ancestors by AParentField; "(1=1)" for an empty text. AFound: some record holds the text.
+        /// AFieldName may name several fields, separated by ';' without blanks ("MC;BM"): a record is kept when
+        /// any one of them holds the whole text.</summary>
         public static string SearchWhere(string AText, string AFieldName, GSPTable ATable, string AKeyField, string AParentField, ref bool AFound)
         {
             return SearchWhere(AText, AFieldName, ATable.TableIntf, AKeyField, AParentField, out AFound);
@@ -28,11 +30,21 @@
             if (string.IsNullOrEmpty(AText) || ATable == null)
                 return "(1=1)";
             string LText = AText.ToLowerInvariant();
+            string[] LFieldNames = AFieldName.Split(';');
             HashSet<int> LKeys = new HashSet<int>();
             for (int i = 0; i < ATable.RecordCount; i++)
             {
                 IGSPRecord LRecord = ATable.GetRecords(i);
-                if (!LRecord.GetAsString(AFieldName).ToLowerInvariant().Contains(LText))
+                bool LHolds = false;
+                foreach (string LFieldName in LFieldNames)
+                {
+                    if (LRecord.GetAsString(LFieldName).ToLowerInvariant().Contains(LText))
+                    {
+                        LHolds = true;
+                        break;
+                    }
+                }
+                if (!LHolds)
                     continue;
                 AFound = true;
                 while (LRecord != null && LKeys.Add(LRecord.GetAsInteger(AKeyField)) && !LRecord.GetIsNull(AParentField))
